Each express company carries an Input_Code, but this class offers no way to find companies by it. A screen where a user types a few letters has to fetch the whole list and match it itself, or write its own SQL condition, and neither puts the best match first.

We want companies found from typed text, ignoring case: by the start of Input_Code or Company_Code, or any part of Company_Name. Exact code matches come first, then code starts, then names, keeping the requested sort within each group. Blank text returns everything. Results must also be available by page, with a total. Existing methods must behave as before.

The class today is a thin reading layer. According to its header, GetDataList and GetDataListCnt pass the DAO's table or count through, and the GetList overloads run the same queries and turn rows into ExpressCompanyInfo objects. The only way to narrow any of these is a filter string. The row conversion reads exactly three columns, Company_Code, Company_Name and Input_Code, and those are just the ones a person would type against. So the data for a lookup is already fetched, but nothing here uses it for one.

The gap shows as soon as a caller wants type-ahead. Take three rows: A01 named North with Input_Code NR, B02 named South with NRS, and C03 named Sunrise with SR. The user types nr and the caller sorts by Company_Code descending. GetList with an empty condition would at best hand back all three rows, leaving the matching to the caller. A condition on Input_Code can pick out A01 and B02, but the sort then puts B02 ahead of A01, although A01 is the exact hit. It also misses C03, whose name contains the typed letters.

I first consider building the condition text from the typed words and letting the database do everything. That means a three-way condition with LIKE patterns, in which a typed percent sign or underscore acts as a wildcard. Whether case counts would depend on the database collation. The ranking would need a computed sort expression passed through orderBy, and I would have to check that the DAO accepts one, above all in its paged query. That is a lot to rest on code whose rules I would only be guessing at.

So I match in memory, over the rows of the unpaged query. A list of express companies is probably short, a few dozen or a few hundred rows, so reading it once per lookup is a fair price. The caller's own filter still goes to the DAO unchanged, so a screen can restrict the candidates before the text is applied. In return, the matching rule sits in one place and treats every typed character literally.

The rule has three ranks. A row whose Input_Code or Company_Code equals the text comes first, a row where either code starts with the text comes second, and a row whose name contains the text anywhere comes third. I use StringComparison.OrdinalIgnoreCase throughout, so nr and NR behave alike and the result does not shift with the server's culture. I leave out matches in the middle of a code, because short codes would then hit far too often.

Order within a rank matters too, because the caller passes an orderBy and expects it to mean something. List.Sort is not stable, so sorting by rank could shuffle equally good rows. FindRows instead walks the table once per rank and appends the rows of that rank, which keeps the DAO's order inside each group by construction. Three passes over a small table cost little, and the code stays short.

With the example rows arriving as C03, B02, A01, the text nr gives A01 by equality with NR, then B02 because NRS starts with it, then C03 because Sunrise contains it. The text b0 gives only B02, through its Company_Code. The text xyz gives an empty list, not an error.

Blank text needs its own branch. Every string starts with the empty string, so most rows would land in the second rank, but a row with an empty code would count as an exact match and jump to the front. That would quietly disturb the sort whenever the search box is empty. GetMatchRank therefore returns the same rank for every row when the trimmed text is empty, and the DAO's order comes through untouched. A null text is treated as blank.

Missing column values are the other trap. The conversion skips DBNull and leaves the entity's default in place, and I do not want the matching to depend on what that default is. So I rank the DataRow, not the entity. DBNull.Value.ToString() is an empty string, which can neither equal, start with nor contain a non-blank text. A company without an Input_Code can still be found by its code or name, and its entity comes out just as GetList would build it.

Ranking rows means I need to convert single rows, while the conversion loop only accepts a whole table. I could copy the matched rows into a cloned table and reuse the loop, but that duplicates data just to fit a signature. Moving the loop body into ConvertDataRowToEntity is cleaner. ConvertDataTableToEntityList then calls it for each row in the same order, with the same three DBNull checks, so the GetList results stay as they are. The comment in the unpaged GetList that names the table conversion as the reader of the three columns should name the row conversion instead.

Paging has to happen after ranking. If the DAO cut the page first, the best match could sit on page three and never surface. The paged search therefore ranks all the rows and then takes a slice, counting pages from 1. With the example and a page size of 2, page 1 is A01 and B02, page 2 starts at index 2 and holds C03, and page 3 is empty. A page number below 1 reads as the first page and a page size below 1 gives an empty list. I compute the start as a long, so a huge page number runs past the end and does not wrap round to a negative index. The unpaged search is then simply the first page with int.MaxValue as its size.

A pager also needs the total, and GetDataListCnt cannot supply it because it knows nothing of the text. SearchListCnt counts the same FindRows result, so the total and the pages cannot disagree on what matches. It has to pass some order to GetDataList, and I prefer Company_Code ASC, a column the conversion already requires, to an empty string whose treatment by the DAO I would have to check. The cost is a second read when a screen asks for both page and total. An out parameter would save that read, but the class already separates lists from counts, and I keep to that shape.

Failures should look like those of the neighbouring methods. The paged search and the count each wrap a caught exception with CODE_PATH and their own method name. The unpaged search only delegates, so I give it no handler of its own; otherwise one failure would carry the same prefix twice. The header still says that every method rewraps failures, so I narrow that to public methods, which holds for the delegating one through the method it calls, and I mention the in-memory matching there as well.

Tests should pin the rule down with small tables. The useful cases are the three ranks in the right order from an unfavourable sort, ties keeping the incoming order, mixed case, and surrounding spaces in the text. Blank text over a table that includes a DBNull Input_Code should leave the order alone, and a typed percent sign should match only a literal one. For paging I would check the last partial page, a page past the end, page 0, and that the total equals the length of the unpaged result. Since FindRows and the conversion are private, these tests probably have to run through the public methods against a prepared database, plus one check that GetList returns the same entities as before.

@@ -2,7 +2,8 @@
  * Static methods that read express company records. Each call creates a fresh
  * DataAccess.ExpressCompany and delegates to it, so no state is shared between calls. GetDataList
  * and GetDataListCnt return the DAO's DataTable or count unchanged, while the GetList overloads
- * run the same queries and convert each row into an ExpressCompanyInfo. Every method rewraps
+ * run the same queries and convert each row into an ExpressCompanyInfo. The Search methods match
+ * typed text in memory against the rows of the unpaged query. Every public method rewraps
  * failures, putting "Core.ExpressCompanyDict.ExpressCompanyDict." and the method name in front of
  * the caught message.
  */
@@ -23,6 +24,12 @@
         //代码块名称空间
         private const string CODE_PATH = "Core.ExpressCompanyDict.";
 
+        // Match ranks of a searched row, best first; a row that does not match gets RANK_CNT.
+        private const int RANK_EXACT_CODE = 0;
+        private const int RANK_CODE_PREFIX = 1;
+        private const int RANK_NAME_PART = 2;
+        private const int RANK_CNT = 3;
+
         /// <summary>
         /// Instances carry no state; all members are static and are called on the class.
         /// </summary>
@@ -112,6 +119,25 @@
                 throw new Exception(CODE_PATH + "ExpressCompanyDict.GetDataListCnt(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// 根据输入文本，获取匹配的记录数(匹配规则同SearchList)
+        /// </summary>
+        /// <param name="inputText">输入文本</param>
+        /// <param name="sqlFilter">数据过滤条件</param>
+        public static int SearchListCnt(string inputText, string sqlFilter)
+        {
+            try
+            {
+                DataAccess.ExpressCompany dao = new DataAccess.ExpressCompany();
+                // The order does not affect the count; Company_Code is always in the table.
+                return FindRows(dao.GetDataList(sqlFilter, "Company_Code ASC"), inputText).Count;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ExpressCompanyDict.SearchListCnt(...):" + ex.Message);
+            }
+        }
         #endregion
 
         /// <summary>
@@ -126,7 +152,7 @@
             {
                 DataAccess.ExpressCompany dao = new DataAccess.ExpressCompany();
                 DataTable dtb = dao.GetDataList(sqlCondition, orderBy);
-                // Only the three columns read by ConvertDataTableToEntityList reach the entities;
+                // Only the three columns read by ConvertDataRowToEntity reach the entities;
                 // any other columns in the table are dropped.
                 return ConvertDataTableToEntityList(dtb);
             }
@@ -134,6 +160,19 @@
             {
                 throw new Exception(CODE_PATH + "ExpressCompanyDict.GetList(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Get all companies that match a typed text, best match first
+        /// </summary>
+        /// <param name="inputText">start of Input_Code or Company_Code, or any part of Company_Name; blank matches all</param>
+        /// <param name="sqlFilter">condition of filter</param>
+        /// <param name="orderBy">orderBy expresion, kept among equally good matches</param>
+        /// <returns>List実体集</returns>
+        public static List<ExpressCompanyInfo> SearchList(string inputText, string sqlFilter, string orderBy)
+        {
+            // Failures are rewrapped by the paged overload.
+            return SearchList(1, int.MaxValue, inputText, sqlFilter, orderBy);
         }
 
         /// <summary>
@@ -158,7 +197,72 @@
                 throw new Exception(CODE_PATH + "ExpressCompanyDict.GetList(...):" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Get one page of the companies that match a typed text, best match first
+        /// </summary>
+        /// <param name="currPage">current page, counted from 1</param>
+        /// <param name="pageSize">page size</param>
+        /// <param name="inputText">start of Input_Code or Company_Code, or any part of Company_Name; blank matches all</param>
+        /// <param name="sqlFilter">condition of filter</param>
+        /// <param name="orderBy">orderBy expresion, kept among equally good matches</param>
+        /// <returns>List実体集</returns>
+        public static List<ExpressCompanyInfo> SearchList(int currPage, int pageSize, string inputText, string sqlFilter, string orderBy)
+        {
+            try
+            {
+                DataAccess.ExpressCompany dao = new DataAccess.ExpressCompany();
+                List<DataRow> rows = FindRows(dao.GetDataList(sqlFilter, orderBy), inputText);
+                List<ExpressCompanyInfo> result = new List<ExpressCompanyInfo>();
+                // The page is cut after ranking, so the best matches are always on page 1.
+                long start = (Math.Max(currPage, 1) - 1L) * pageSize;
+                for (long i = start; i < start + pageSize && i < rows.Count; i++)
+                {
+                    result.Add(ConvertDataRowToEntity(rows[(int)i]));
+                }
+                return result;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ExpressCompanyDict.SearchList(...):" + ex.Message);
+            }
+        }
         #region 辅助方法
+
+        /// <summary>
+        /// 查找与输入文本匹配的数据行，匹配程度高的在前
+        /// </summary>
+        private static List<DataRow> FindRows(DataTable dtb, string inputText)
+        {
+            string text = inputText == null ? "" : inputText.Trim();
+            List<DataRow> result = new List<DataRow>();
+            // One pass per rank keeps the table's own order among rows of the same rank.
+            for (int rank = 0; rank < RANK_CNT; rank++)
+            {
+                foreach (DataRow row in dtb.Rows)
+                {
+                    if (GetMatchRank(row, text) == rank) result.Add(row);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 计算数据行与输入文本的匹配程度
+        /// </summary>
+        private static int GetMatchRank(DataRow row, string text)
+        {
+            // Blank text ranks all rows alike, so the table's order is kept.
+            if (text.Length == 0) return RANK_EXACT_CODE;
+            // DBNull reads as an empty string, which never matches the text.
+            string companyCode = row["Company_Code"].ToString();
+            string inputCode = row["Input_Code"].ToString();
+            StringComparison comparison = StringComparison.OrdinalIgnoreCase;
+            if (inputCode.Equals(text, comparison) || companyCode.Equals(text, comparison)) return RANK_EXACT_CODE;
+            if (inputCode.StartsWith(text, comparison) || companyCode.StartsWith(text, comparison)) return RANK_CODE_PREFIX;
+            if (row["Company_Name"].ToString().IndexOf(text, comparison) >= 0) return RANK_NAME_PART;
+            return RANK_CNT;
+        }
 
         /// <summary>
         /// 将数据表转换成实体List
@@ -170,19 +274,25 @@
             // Each row gets its own new entity. An empty table gives an empty list, and a null
             // table throws, which GetList rewraps.
             List<ExpressCompanyInfo> result = new List<ExpressCompanyInfo>();
-            ExpressCompanyInfo entity = null;
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
-                entity = new ExpressCompanyInfo();
-                DataRow row = dtb.Rows[i];
-                // DBNull columns are skipped and keep the entity's defaults; a table without one
-                // of these three columns throws from the DataRow indexer.
-                if (row["Company_Code"] != System.DBNull.Value) entity.Company_Code = row["Company_Code"].ToString();
-                if (row["Company_Name"] != System.DBNull.Value) entity.Company_Name = row["Company_Name"].ToString();
-                if (row["Input_Code"] != System.DBNull.Value) entity.Input_Code = row["Input_Code"].ToString();
-                result.Add(entity);
+                result.Add(ConvertDataRowToEntity(dtb.Rows[i]));
             }
             return result;
+        }
+
+        /// <summary>
+        /// 将数据行转换成实体
+        /// </summary>
+        private static ExpressCompanyInfo ConvertDataRowToEntity(DataRow row)
+        {
+            ExpressCompanyInfo entity = new ExpressCompanyInfo();
+            // DBNull columns are skipped and keep the entity's defaults; a table without one
+            // of these three columns throws from the DataRow indexer.
+            if (row["Company_Code"] != System.DBNull.Value) entity.Company_Code = row["Company_Code"].ToString();
+            if (row["Company_Name"] != System.DBNull.Value) entity.Company_Name = row["Company_Name"].ToString();
+            if (row["Input_Code"] != System.DBNull.Value) entity.Input_Code = row["Input_Code"].ToString();
+            return entity;
         }
         #endregion
     }
